The dimming test for the light waits for ramp steps inefficiently. While a held raise runs, the test thread keeps rescanning the light's call list until the full level turns up, and that list is written by another thread with no synchronisation. After a release it always sleeps the whole 700 ms, even when a stray step has already decided the result. The waiting should cost next to no processor time and end as soon as the outcome is known, with the call log safe to read during a ramp. Every existing check, the 700 ms quiet window and the 5 s limit must stay.

The expensive stretch of this test code is the time it spends waiting for the light's ramp. After a raise is held, the steps arrive while the test thread is asleep or waiting, so they come from some other thread, probably a timer inside the paired object. The test has two waits for that thread: a fixed sleep after a release, and a `SpinWait.SpinUntil` after a hold.

The second wait is the hot loop. `SpinUntil` evaluates `light.Calls.Contains("level 1")` again and again until it is true or 5000 ms have passed. Each evaluation scans the list from the start and compares strings, and nearly all of them find the same single entry, `level 0.995`. The work done has no relation to the number of things that happen, which is one ramp step.

The same loop has a quieter fault. `Calls` in `Light` is a plain `List<string>`, and the ramp's thread adds to it while the test thread reads it. `List<T>` makes no promise for that combination. A short list will usually survive it, but a wait that depends on another thread's write ought to have a defined way of observing that write. Whatever replaces the polling needs a lock anyway, so both points are settled by the same means.

The first wait, `Thread.Sleep(700)`, is cheap in processor time but blind. It exists to show that nothing arrives after Finish. On a light that behaves, the entire window is needed, because silence can only be shown by letting the time pass. On a light that wrongly keeps ramping, the answer is known at the first extra call, yet the test still sleeps out the rest before it compares the list.

I therefore give the light a small log type, `CallLog`, which keeps the list under a lock and pulses the monitor on each `Add`. Its `WaitFor` takes a number of calls and a time limit and blocks in `Monitor.Wait` in between. The waiting thread does nothing until a call is logged or the time runs out, and when it wakes it compares a count instead of scanning strings.

Waiting for a count rather than a text lets one method serve both places. In each case the log already holds the `TUNE_UP` call, so the second entry is the first ramp step. For the hold that is the step the test wants; for the release it is the step that must never come. A text match would fit only the first, since a stray step may carry any level.

Take the hold from 0.995. Today the list holds `level 0.995`, the predicate is false, and it is evaluated repeatedly until the step adds `level 1`. With the new wait the count is 1, the thread blocks, the step's `Add` pulses it, the count is 2 and the wait returns. Finish is then sent and the assert compares the same two entries, `level 0.995` and `level 1`, as before.

Now take the release from 0.5. On a correct light the log holds only `level 0.5`, the count stays at 1, and the wait lasts the full 700 ms just as the sleep does, so a passing run gains nothing there and I do not claim otherwise. If a stray step is logged partway through, the count becomes 2 and the wait ends at that moment. The following assert then fails on the unexpected second entry, and its message shows which level arrived.

Shortening the 700 ms would be the easy way to make the passing run faster, but it would weaken the proof that the ramp has stopped, so I leave the figure alone. For the same reason `WaitFor` must not return early on a quiet light. It measures elapsed time with a `Stopwatch` and goes back to waiting while any time is left, so a wake-up a little ahead of time does not cut the window short. The 5000 ms limit on the hold is treated the same way.

One difference in the failing case of the hold deserves a look. If the first step were to land on something other than 1, the present wait would go on looking for `level 1`, while the new one returns after that first step. The expected list allows exactly two entries, the second being `level 1`, so such a run fails either way, only sooner. `WaitFor` returns nothing, and its comment says that the assert after it is what judges the log; that keeps the informative list comparison as the single point of failure.

The rest follows from the type change. `Take` accepts a `List<string>`, so I add an overload that empties a `CallLog` under its lock, and the calls that pass `light.Calls` read as they do now. Other asserts probably hand the light's log straight to xUnit as a collection, so `CallLog` is enumerable, and it enumerates a copy made under the lock so that a concurrent step cannot disturb the reader. The other device classes can keep their plain lists: the waits concern only the light, and nothing I am changing needs their calls to be signalled. The opening comment of the file speaks of `Calls` lists, so it gets a word about the light's log.

The lock is held only around the list itself. `Add` returns before the override goes on to the base `setI`, and `Monitor.Wait` releases the lock while it blocks, so the ramp can always log its step and the two threads cannot hold each other up. As today, the test may wake before the base call has finished, which does not matter because the assert looks only at logged calls. No new test is needed: the dimming test already pins both outcomes, the silence after a release held twice and the single step to full, and it now exercises the log in both ways.

@@ -1,6 +1,8 @@
 /*
  * Tests the paired fan, light, button, button list, relay and sensor types through a small
- * platform subclass. The device subclasses log each call they receive in their Calls lists. Paired
+ * platform subclass. The device subclasses log each call they receive in their Calls lists. The
+ * light's list is a CallLog, because its ramp steps come from another thread: a test blocks on the
+ * log until a step is logged, instead of polling it. Paired
  * creates the paired object by domain name, pairs it, listens for its events and applies every
  * configuration step as the host shows it. Run then fires actions by name as the host would, and
  * Changed pushes the device's own values back up, which Prop reads from the paired object's state.
@@ -69,9 +71,64 @@
 			public override void setFanDirection(bool reverse) { Calls.Add("reverse " + reverse); base.setFanDirection(reverse); }
 		}
 
+		/// <summary>
+		/// A call list that is filled by one thread while the test waits on another. Every access
+		/// holds the lock, and each added call wakes the waiting test.
+		/// </summary>
+		class CallLog : IEnumerable<string>
+		{
+			readonly List<string> calls = new List<string>();
+
+			public void Add(string call)
+			{
+				lock (calls)
+				{
+					calls.Add(call);
+					System.Threading.Monitor.PulseAll(calls);
+				}
+			}
+
+			public string[] Take()
+			{
+				lock (calls)
+				{
+					var taken = calls.ToArray();
+					calls.Clear();
+					return taken;
+				}
+			}
+
+			/// <summary>
+			/// Blocks until the log holds at least count calls or the time is up, whichever comes
+			/// first. It does not tell which: the assert on the logged calls that follows does.
+			/// </summary>
+			public void WaitFor(int count, int milliseconds)
+			{
+				var waited = System.Diagnostics.Stopwatch.StartNew();
+				lock (calls)
+				{
+					// Waits again after an early wake-up, so a quiet log always gets the full time.
+					for (long left = milliseconds; calls.Count < count && left > 0; left = milliseconds - waited.ElapsedMilliseconds)
+						System.Threading.Monitor.Wait(calls, (int)left);
+				}
+			}
+
+			// Enumerates a copy, so a call logged meanwhile does not disturb the reader.
+			public IEnumerator<string> GetEnumerator()
+			{
+				lock (calls) return ((IEnumerable<string>)calls.ToArray()).GetEnumerator();
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+		}
+
+		/// <summary>
+		/// The level is logged before the base runs. During a held ramp setI is called from another
+		/// thread than the test's, hence the CallLog.
+		/// </summary>
 		class Light : SOLNOTECLightDevice
 		{
-			public readonly List<string> Calls = new List<string>();
+			public readonly CallLog Calls = new CallLog();
 			public override void setOn() { Calls.Add("on"); base.setOn(); }
 			public override void setOff() { Calls.Add("off"); base.setOff(); }
 			public override void setI() { Calls.Add("level " + I); base.setI(); }
@@ -171,6 +228,11 @@
 		/// </summary>
 		static string[] Take(List<string> calls) { var taken = calls.ToArray(); calls.Clear(); return taken; }
 
+		/// <summary>
+		/// The same for the light's log, read and cleared in one step under its lock.
+		/// </summary>
+		static string[] Take(CallLog calls) { return calls.Take(); }
+
 		[Fact]
 		public void Fan_OnSpeedAndDirectionReachTheFan_ItsStateReachesTheControls()
 		{
@@ -246,15 +308,18 @@
 			Run(paired, "RUNUPDOWN", ("commandFunction", "Held"));
 			Run(paired, "RUNUPDOWN", ("commandFunction", "Held"));
 			Run(paired, "RUNUPDOWN", ("commandFunction", "Finish"));
-			System.Threading.Thread.Sleep(700);
+			// A second call would be a stray step and ends the wait at once. A quiet light gets the
+			// full 700 ms.
+			light.Calls.WaitFor(2, 700);
 			Assert.Equal(new[] { "level 0.5" }, Take(light.Calls));
 
 			// Starting at 0.995, one step reaches full. The expected list shows that the step
 			// lands on exactly 1 and goes no further before Finish.
 			Run(paired, "TUNE_UP", ("level", 0.995));
 			Run(paired, "RUNUPDOWN", ("commandFunction", "Held"));
-			// The wait gives up after 5 s. If "level 1" never comes, the next assert fails.
-			System.Threading.SpinWait.SpinUntil(() => light.Calls.Contains("level 1"), 5000);
+			// The second call is the first ramp step, and logging it wakes the test. The wait gives
+			// up after 5 s. If the step never comes or is not "level 1", the next assert fails.
+			light.Calls.WaitFor(2, 5000);
 			Run(paired, "RUNUPDOWN", ("commandFunction", "Finish"));
 			Assert.Equal(new[] { "level 0.995", "level 1" }, Take(light.Calls));
 		}
